When the web host starts, it looks for the default database exactly once. If the database server is still coming up at that moment, the host carries on without its background workers, login providers or lordavo services, and nothing sets them up until someone restarts it.

Operators need to be able to let startup wait for the database, using App:StartupDatabaseWaitSeconds for the total wait and App:StartupDatabaseRetrySeconds for the pause between checks. With neither set, startup behaves as it does today. A value that is not a sensible number of seconds should stop startup with a message naming the setting.

PostInitialize opens a scope, resolves DatabaseCheckHelper and calls Exist with the default connection string. If the answer is false, the method returns. The comment beside that check spells out the cost: no background workers, no login providers and no lordavo services. The answer is taken once and never revisited, so a moment's unavailability at startup has the same effect as a database that has never been created.

Those two situations deserve different treatment. A missing database on a fresh install is a legitimate reason to skip this phase, and the early return serves that case well. A database server that starts alongside the host and needs twenty seconds longer is a different matter: the host comes up, looks alive, and lacks half of what it should run. The present lines also write nothing when they return, so the person looking at it gets no hint from here.

I want the wait to be opt-in. Someone may rely on the quick return, for example to bring up the host before the database has been created, and a built-in delay would slow that down for no gain. So the total wait defaults to zero, and zero has to mean precisely what happens now: one check, then either go on or return. That also means an existing configuration needs no new key.

The alternative I consider most seriously is to return at once and finish the work from a background task when the database turns up. The host would then answer requests sooner, but login providers would be added to ExternalAuthConfiguration while sign-in requests may already be reading it, and workers would join a manager that is probably running by then. Holding PostInitialize until the answer is known keeps the order in which everything is set up, and that is worth a slower start for those who ask for it.

Because PostInitialize is a synchronous override, the pause is a plain Thread.Sleep. There is nothing to await into, and wrapping a delay task only to block on it would add nothing. The startup thread is held for the duration, which is exactly what the operator requests by setting a wait.

Each check gets its own scope. The present code disposes the scope straight after the check, and I keep that property by moving the scope into a small method that performs one check. Holding a single scope across the whole wait would keep the same helper, and whatever it holds, alive through every pause. A new one each time is the safer choice for something that may have just failed to connect.

Elapsed time comes from a Stopwatch rather than from counting attempts. A check against an unreachable server can itself take a while, probably up to the connection timeout, so a count of attempts multiplied by the pause would understate the real wait. Measuring against the clock makes the setting mean what its name says. A check already under way when the time runs out is still allowed to finish, so the total can overshoot by the length of that one check.

The pause is the shorter of the retry interval and the time left. Suppose the wait is 12 and the retry interval is 5, and the checks themselves take next to no time. Checks then fall at about 0, 5, 10 and 12 seconds, and the last one still counts. If the pause were always 5, the final check would come at 15 and overrun the limit; if the loop gave up at 10, two seconds of the requested wait would be lost.

Now take a database that becomes reachable 18 seconds after the first check. Under the present lines, Exist returns false at second 0, PostInitialize returns, and the host stays without its workers and providers. With a wait of 60 and a retry interval of 5, the checks at 0, 5, 10 and 15 fail, the one at 20 succeeds, and PostInitialize goes on to resolve the worker manager. With the wait unset, the first failure leaves no time remaining and the method returns false at once, the same result as today.

Both settings are read at the top of PreInitialize, before anything else in that method. A typing mistake then stops this module before it configures anything, instead of surfacing after the other phases have run. I prefer an exception to a quiet fallback here: somebody who writes "60s" wants a wait, and silently giving them a single check would bring back the very problem they are trying to avoid. These keys are new, so the strictness only affects people who set them.

The accepted range needs an upper limit as well as a lower one. Thread.Sleep rejects a span whose milliseconds exceed the int range, so an enormous retry value paired with an enormous wait would fail in the middle of startup with an obscure error. An hour is generous for either setting and far below that limit. The retry interval starts at 1, because zero would turn the loop into a stream of connection attempts without a pause. So "60" is accepted, "abc", "-1" and "3601" are refused with the key and the range in the message, and a blank value counts as unset.

Two messages accompany a configured wait: one when the first check fails, because a startup that appears to hang for a minute needs an explanation, and one when the wait ends without a database, because the consequences are large. With a wait of zero neither is written, so the default path is as quiet as before. If Exist throws instead of returning false, the exception leaves PostInitialize just as it does now; I do not retry on exceptions, since that would hide real configuration faults.

Startup hands this module to AddAbpWithoutCreatingServiceProvider by type, and the constructor keeps its single IWebHostEnvironment parameter, so that call needs no attention. What I still have to check is whether modules this one depends on make a database check of their own in an earlier phase. Seeding is a likely candidate, and such a check would not benefit from a wait that begins here.

Tests should pin the default first: with no keys set and a database that does not exist, there is one check and no pause. Next, a database that appears on the third check should lead to full post-initialization, and one that never appears should end in the early return once a short wait has passed. Finally, the parsing deserves a table of values: unset, blank, 0, 3600, 3601, -1 and non-numeric text for the wait, and 0 for the retry interval, which has to be refused.

@@ -4,9 +4,9 @@
  * Pre-initialization sets the tenant domain format and license code from configuration and swaps
  * in a custom exception filter. Initialization registers this assembly's types by convention and
  * then resolves the resource manager, which needs those registrations. Post-initialization runs
- * only when the default database exists. It adds background workers, registers a login provider
- * for each enabled identity provider, and creates or starts the lordavo services, some as
- * background tasks that startup does not wait for.
+ * only when the default database exists, and can be configured to wait for it to appear. It adds
+ * background workers, registers a login provider for each enabled identity provider, and creates
+ * or starts the lordavo services, some as background tasks that startup does not wait for.
  */
 using System.Collections.Generic;
 using Abp.AspNetZeroCore;
@@ -45,7 +45,9 @@
 using quadavan.Services;
 using quadavan.Firmware;
 using quadavan.ServiceCore;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using Microsoft.OpenApi;
@@ -72,6 +74,19 @@
         /// below.
         /// </summary>
         private readonly IConfigurationRoot _appConfiguration;
+        /// <summary>
+        /// Upper limit, in seconds, for both database wait settings.
+        /// </summary>
+        private const int MaxDatabaseWaitSeconds = 3600;
+        /// <summary>
+        /// How long post-initialization keeps checking for the default database; zero means a
+        /// single check.
+        /// </summary>
+        private TimeSpan _databaseWait;
+        /// <summary>
+        /// Longest pause between two of those checks.
+        /// </summary>
+        private TimeSpan _databaseRetryInterval;
         public quadavanWebHostModule(IWebHostEnvironment env)
         {
             _env = env;
@@ -80,6 +95,10 @@
 
         public override void PreInitialize()
         {
+            // Read first, so that a bad value stops startup before this module configures anything.
+            _databaseWait = ReadDatabaseWaitSetting("App:StartupDatabaseWaitSeconds", 0, 0);
+            _databaseRetryInterval = ReadDatabaseWaitSetting("App:StartupDatabaseRetrySeconds", 5, 1);
+
             // Falls back to a local default when App:ServerRootAddress is unset.
             Configuration.Modules.AbpWebCommon().MultiTenancy.DomainFormat = _appConfiguration["App:ServerRootAddress"] ?? "https://localhost:44301/";
 
@@ -99,15 +118,12 @@
 
         public override void PostInitialize()
         {
-            using (var scope = IocManager.CreateScope())
-            {
-                // If the database named by the default connection string does not exist,
-                // post-initialization stops here, so no background workers, login providers or
-                // lordavo services are set up; the scope disposes the helper after the check.
-                if (!scope.Resolve<DatabaseCheckHelper>().Exist(_appConfiguration["ConnectionStrings:Default"]))
-                {
-                    return;
-                }
+            // If the database named by the default connection string does not exist by the end of
+            // the configured wait, post-initialization stops here, so no background workers, login
+            // providers or lordavo services are set up.
+            if (!WaitForDefaultDatabase())
+            {
+                return;
             }
 
             var workManager = IocManager.Resolve<IBackgroundWorkerManager>();
@@ -134,6 +150,73 @@
             ConfigureExternalAuthProviders();
             // The lordavo services start last, after the login providers are in place.
             LordavoPostInitialize();
+        }
+
+        /// <summary>
+        /// Checks for the default database until it exists or the configured wait has run out, and
+        /// returns whether it was found. With no wait configured there is exactly one check.
+        /// </summary>
+        private bool WaitForDefaultDatabase()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var waitAnnounced = false;
+
+            while (!DefaultDatabaseExists())
+            {
+                var remaining = _databaseWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    if (_databaseWait > TimeSpan.Zero)
+                    {
+                        Logger.Warn($"Default database not found within {_databaseWait.TotalSeconds} seconds; post-initialization is skipped.");
+                    }
+
+                    return false;
+                }
+
+                if (!waitAnnounced)
+                {
+                    Logger.Warn($"Default database not found; waiting up to {_databaseWait.TotalSeconds} seconds for it.");
+                    waitAnnounced = true;
+                }
+
+                // The last pause is cut short, so that a final check falls at the end of the wait.
+                Thread.Sleep(remaining < _databaseRetryInterval ? remaining : _databaseRetryInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one check in a scope of its own, which disposes the helper right after it.
+        /// </summary>
+        private bool DefaultDatabaseExists()
+        {
+            using (var scope = IocManager.CreateScope())
+            {
+                return scope.Resolve<DatabaseCheckHelper>().Exist(_appConfiguration["ConnectionStrings:Default"]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds. An unset or blank key gives the default; anything
+        /// else that is not a number in the allowed range throws.
+        /// </summary>
+        private TimeSpan ReadDatabaseWaitSetting(string key, int defaultSeconds, int minSeconds)
+        {
+            var value = _appConfiguration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            if (!int.TryParse(value, out int seconds) || seconds < minSeconds || seconds > MaxDatabaseWaitSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"{key} must be a whole number of seconds from {minSeconds} to {MaxDatabaseWaitSeconds}, but is '{value}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
